When the Wendigo melee attack goes wrong in play, there is no record of what the pattern decided. Debug builds should report where the boss reappeared and why on that side, flag a reappearance outside the map, and report how the lunge round was set up: slash count, facing and both positions. Boss behaviour must not change. Without this, odd placements are guesswork to diagnose.

The reappearance depends on a random side, the player's position, the player's velocity and the map edges, and all of that is gone once Position is assigned. If the boss shows up on an unexpected side, nobody can tell whether the draw chose it or the edge check overrode it. The start of the lunge round is just as silent: Facing is settled once from the two x positions, and nothing records what they were.

One thing here deserves more than a plain trace. The edge checks test LocalPlayer.Position.X with a margin of 38, but the placement offsets ppos.X, which already includes the velocity, by 32. Take MapLeft at 0, a player at x 39 moving at -8, and the left side drawn. The check 39 - 38 > 0 passes, ppos.X is 31 and the boss is placed at -1, outside the map, without a word. The new code still places it at -1, but reports that it appeared left with the player's x and velocity, then writes a second message with the boss x and both map bounds. With the player standing still at x 30, the check fails and the boss goes to 62; the message then says right, with the left side blocked by the map edge.

I could correct the placement by testing ppos instead, but that changes where the boss lands, and the request is for visibility. It also makes sense to learn how often this happens before touching the margins. So I only name the outcome in each of the four branches and leave the conditions and offsets alone. The bounds check reads Position back after the assignment rather than recomputing it, so it describes where the boss really is. It also catches the fallback side, which is never tested against its own edge and could overshoot on a narrow map.

For output I use System.Diagnostics.Debug, since its calls are compiled out unless DEBUG is defined, and a release build gets no extra text. I write the name in full, as the side draw already does with welsalor.common.Utility, so no import is needed. Both messages on the reappearance happen once per reappearance and not on every update, so the output stays readable. The round message has to come after Facing is assigned; any earlier and it would report the previous direction. It carries the slash count next to maxMeleeAttacks, so a round that is always the same length can be traced to its upper value.

A test with a trace listener should pin down both examples: two reappearance messages for the player at 39 moving at -8, one for the player at 30. It should also check that a boss exactly on MapLeft or MapRight is not flagged, because the comparisons are strict. For the round message, equal x positions should report Left, since Facing turns right only when the player's x is greater. The side draw is random, so such a test probably needs to repeat until the wanted side comes up, or control the generator.

@@ -223,6 +223,16 @@
                // Facing is set toward the player once per round, and the following slashes keep
                // it.
                Facing = LocalPlayer.Position.X > Position.X ? Direction.Right : Direction.Left;
+
+               // Written after Facing is set, so the message shows the direction the lunges use.
+               System.Diagnostics.Debug.WriteLine(string.Format(
+                  "WendigoMelee: tell ended after {0:0.00}s, slashes {1} (upper value {2}), facing {3}, boss x {4:0.0}, player x {5:0.0}",
+                  _currentTellTime,
+                  cMaxMeleeAttacks,
+                  maxMeleeAttacks,
+                  Facing,
+                  Position.X,
+                  LocalPlayer.Position.X));
             }
          }
          else if (CurrentAnimation == disapearAnimation)
@@ -251,6 +261,7 @@
             {
                // Picks at random which side of the player to appear on.
                bool left = welsalor.common.Utility.RandomBetween(0, 2) == 0;
+               string side;
 
                // Aims at where the player will be after one more step at its current velocity.
                var ppos = LocalPlayer.Position + LocalPlayer.Velocity;
@@ -263,10 +274,12 @@
                   if (LocalPlayer.Position.X - 38 > Boss.MapLeft)
                   {
                      Position = new Vector2(ppos.X - 32, Boss.GroundPosition.Y);
+                     side = "left";
                   }
                   else
                   {
                      Position = new Vector2(ppos.X + 32, Boss.GroundPosition.Y);
+                     side = "right (left blocked by map edge)";
                   }
                }
                else
@@ -274,11 +287,30 @@
                   if (LocalPlayer.Position.X + 38 < Boss.MapRight)
                   {
                      Position = new Vector2(ppos.X + 32, Boss.GroundPosition.Y);
+                     side = "right";
                   }
                   else
                   {
                      Position = new Vector2(ppos.X  - 32, Boss.GroundPosition.Y);
-                  }
+                     side = "left (right blocked by map edge)";
+                  }
+               }
+
+               System.Diagnostics.Debug.WriteLine(string.Format(
+                  "WendigoMelee: appeared {0} after {1:0.00}s, player x {2:0.0}, player velocity x {3:0.0}, boss x {4:0.0}",
+                  side,
+                  _cAppearTime,
+                  LocalPlayer.Position.X,
+                  LocalPlayer.Velocity.X,
+                  Position.X));
+
+               // The edge tests use the player's current x, but the placement uses the predicted
+               // one, so a fast player can still pull the boss past the edge.
+               if (Position.X < Boss.MapLeft || Position.X > Boss.MapRight)
+               {
+                  System.Diagnostics.Debug.WriteLine(string.Format(
+                     "WendigoMelee: appeared outside the map, boss x {0:0.0}, map {1:0.0} to {2:0.0}",
+                     Position.X, Boss.MapLeft, Boss.MapRight));
                }
 
                // Stops the boss and starts the tell at the new spot while it is still invisible.
